The training window row tells the player a unit's name, cost, build time and description, but not how many of that unit they already have. The only place the row works that out is the tutorial, which uses the figure for its own target and never puts it on the row. A player deciding what to train next has to remember what is waiting and what is already housed.

Let a row show both numbers for its unit type, current after a press and while the queue drains. Rows that are not set up with labels for them must look and behave as they do now.

The row is bound to a trainer and a unit type in SetUnit, which stores both and then fills labels such as cost from the configuration. Everything it shows at that point describes the type in general. Nothing describes the player's own stock of it, although the trainer that holds this information sits in a field of the same object.

The figures are already being computed, only for another purpose. In OnEnterTutorialState the row counts the entries of troopTrainer.trainingQueue that match its ammoType, then does the same for troopHousing.housedTroops, and adds both into tutorialTrainedCount. That sum feeds the tutorial and goes nowhere near a label. So the gap is one of presentation, and the data access I need is proven by existing lines.

I want two numbers, not one total. Queued and housed units mean different things to a player: one is still being built, the other is ready. A single total would also barely move while a queue drains, because a finished unit presumably goes from the queue to the housing, and the player would learn nothing from watching it. Two bare numbers need no new localized strings either, so I add no text keys that somebody must translate.

The labels are two public Text fields, queuedCount and housedCount, next to the other public widgets. They have to be optional. The code that builds the troop scene assigns unitName, cost, time, description, troopPicture, pictures and trainButton, and it knows nothing of these two, so they are null there until someone wires them. Each label is therefore checked on its own before it is written, and before the count for it is even taken. A row with neither label reads no queue and schedules nothing.

The harder question is when to update. Filling the labels in SetUnit alone would give a number that is right on binding and wrong as soon as a unit finishes. Updating after a press helps with the player's own action but not with the passage of time. I know of no event on TroopTrainer that reports a change in the queue, and inventing one would reach beyond this row, so the row has to look for itself.

For that I prefer InvokeRepeating over an Update method. UITrainUnit derives from GameViewBehaviour, and if that class has an Update of its own, declaring another here would hide it and quietly stop whatever it does. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and a window may well bind its rows before it is shown. InvokeRepeating has neither problem, and one look per second is often enough for a number that changes at the pace of training.

SetUnit can be called again on the same row with another trainer or type. StartCountRefresh therefore cancels the earlier schedule by name before doing anything else, so repeated binding never stacks several timers. Cancelling by name also leaves alone any other invocation the base class may own. It then refreshes at once, so the labels never keep the previous type's numbers for a second, and only then schedules the repetition.

The trainer may disappear while the row still exists, for instance if its building is removed. Unity's null comparison treats a destroyed component as null, so RefreshTroopCounts checks troopTrainer first, blanks whichever labels exist and cancels the schedule. A later SetUnit starts it afresh. The same path covers binding with a null trainer: the labels come out blank and no timer is set.

A trainer without a TroopHousing component is a case the tutorial code already allows for, and I keep the distinction visible. The housed label is left empty there instead of showing 0, because a zero would suggest there is housing with nobody in it. The queued label still shows its number, since the queue belongs to the trainer itself. The tutorial is stricter: it counts the queue only when housing exists, and that condition stays around its two additions.

Both users of the counts should share one definition, so I move the two expressions into CountQueued and CountHoused and let the tutorial call them. They keep the same FindAll with the same comparison, so the tutorial's starting count cannot drift from what the labels show on a trainer with housing. CountHoused takes the TroopHousing as an argument because both callers have already fetched and checked it.

Take a whelp row whose trainer queue holds WHELP, AMMO_STONE, WHELP and whose housing holds three whelps. Under the present lines SetUnit writes the name, cost and the rest, and neither 2 nor 3 appears anywhere. Under the new lines, with both labels assigned, queuedCount reads "2" and housedCount reads "3" right after binding. If the matching tutorial state is entered at that moment, tutorialTrainedCount becomes 5 both before and after the change.

Now the player presses the button and the press reaches troopTrainer.Train. The refresh directly after it should make queuedCount read "3", assuming the trainer queues the unit synchronously, which is probably so. If it refuses the unit, the label stays at "2", which is the honest answer, because I read the queue back and do not add one by hand. When a whelp later finishes and moves into the housing, the next tick shows "2" and "4" without any press.

Two small costs are worth stating. The repeating call follows Unity's scaled time, so it stands still if the game sets its time scale to zero; the queue probably stands still then too. It also goes on while the row's object is inactive, at the price of two short list scans per second for a labelled row. I accept that, since it means a reopened window is at most about a second behind even if nobody binds it again.

A test should pin the two numbers after SetUnit for a mixed queue, the empty housed label on a trainer with no housing, and the blank labels once the trainer is destroyed. It should rebind a row to another type and check that the old numbers vanish immediately. It should also run a row with neither label through SetUnit and Train without error, and confirm that the tutorial's starting count still ignores the queue when there is no housing. One thing still to be checked is that trainingQueue is initialised by the time a window binds its rows, because a labelled row now reads it that early.

@@ -4,7 +4,8 @@
  * the tutorial's training states, the row whose type matches the state counts presses toward a
  * target of 10 whelps or 5 stones. It broadcasts progress and completion to
  * ICompleteTutorialObjectiveHandler objects. OnEnterTutorialState sets up that count, and it
- * relies on SetUnit having already bound a trainer.
+ * relies on SetUnit having already bound a trainer. Rows that have the optional count labels also
+ * show how many units of the type are queued and housed, refreshed on a timer while bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public Text time;
     public Text description;
     public Button trainButton;
+    /// <summary>
+    /// Optional. Shows how many units of this type are waiting in the bound trainer's queue.
+    /// </summary>
+    public Text queuedCount;
+    /// <summary>
+    /// Optional. Shows how many units of this type are housed at the bound trainer. Left blank
+    /// when the trainer has no TroopHousing component.
+    /// </summary>
+    public Text housedCount;
 
     private TroopTrainer troopTrainer;
     private AerialLauncher.AmmoType ammoType;
@@ -37,6 +47,12 @@
     /// tutorialized.
     /// </summary>
     private int tutorialTrainRemaining;
+
+    /// <summary>
+    /// Seconds between two refreshes of the count labels. The queue drains without any press, so
+    /// the labels cannot rely on Train alone.
+    /// </summary>
+    private const float CountRefreshSeconds = 1f;
 
     [Serializable]
     public class TroopPicture {
@@ -53,6 +69,7 @@
         var configuration = Configurations.GetSingleton().GetBaseTrainedConfigurations(ammoType, UpgradeManager.GetSingleton().GetTroopLevel(ammoType));
         this.troopTrainer = troopTrainer;
         this.ammoType = ammoType;
+        StartCountRefresh();
         cost.text = "" + configuration.cost;
         // The localization key comes from the lowercased enum name, so WHELP gives
         // "unit.whelp.name".
@@ -66,6 +83,57 @@
                 troopPicture.sprite = picture.sprite;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the count labels for the trainer and type just bound and keeps them up to date. Does
+    /// nothing on a row without count labels.
+    /// </summary>
+    private void StartCountRefresh() {
+        // A row can be bound again, so the schedule of the previous binding is dropped first.
+        CancelInvoke("RefreshTroopCounts");
+        if (queuedCount == null && housedCount == null) {
+            return;
+        }
+
+        RefreshTroopCounts();
+        if (troopTrainer != null) {
+            InvokeRepeating("RefreshTroopCounts", CountRefreshSeconds, CountRefreshSeconds);
+        }
+    }
+
+    // Also called by name through InvokeRepeating.
+    private void RefreshTroopCounts() {
+        if (troopTrainer == null) {
+            // The trainer is gone, so there is nothing left to count until the next SetUnit.
+            CancelInvoke("RefreshTroopCounts");
+            if (queuedCount != null) {
+                queuedCount.text = string.Empty;
+            }
+
+            if (housedCount != null) {
+                housedCount.text = string.Empty;
+            }
+
+            return;
+        }
+
+        if (queuedCount != null) {
+            queuedCount.text = CountQueued().ToString();
+        }
+
+        if (housedCount != null) {
+            TroopHousing troopHousing = troopTrainer.GetComponent<TroopHousing>();
+            housedCount.text = troopHousing != null ? CountHoused(troopHousing).ToString() : string.Empty;
+        }
+    }
+
+    private int CountQueued() {
+        return troopTrainer.trainingQueue.FindAll(x => x == ammoType).Count();
+    }
+
+    private int CountHoused(TroopHousing troopHousing) {
+        return troopHousing.housedTroops.FindAll(x => x == ammoType).Count();
     }
 
     public void Train() {
@@ -97,6 +165,8 @@
         }
 
         troopTrainer.Train(ammoType);
+        // Read back from the trainer, so a unit it did not accept is not shown as queued.
+        RefreshTroopCounts();
     }
 
     public void OnEnterTutorialState(TutorialManager tutorialManager, TutorialManager.TutorialState newState) {
@@ -124,8 +194,8 @@
                 if (troopHousing != null) {
                     // Existing units count only when the trainer also has a TroopHousing
                     // component. Otherwise the count starts at 0.
-                    tutorialTrainedCount += troopTrainer.trainingQueue.FindAll(x => x == ammoType).Count();
-                    tutorialTrainedCount += troopHousing.housedTroops.FindAll(x => x == ammoType).Count();
+                    tutorialTrainedCount += CountQueued();
+                    tutorialTrainedCount += CountHoused(troopHousing);
                 }
 
                 if (trainButton != null) {
